This test class proves each room can be won but barely proves that nearly-right play is refused. Room 8 never checks that an all-black left bed alone leaves the room closed. Room 9 never checks that the stick layout one placement short keeps the way shut. Room 10 never checks that a wrong dial count keeps the box closed. The long command sequences are also written inline, so they cannot be reused to reach those near-miss states. I want a near-miss case for each room that reuses the exact winning setup, with no check loosened.

Each room in this class has one long winning test and one refusal. The refusals are the easy ones: a rose tapped with the paint not selected, the king tapped with one free slot, and the door touched before anything is solved. None of them shows that the puzzle's own condition is what opens the way. A room that opened a little early would still pass every test here. For example, room 8 might clear on the left bed alone, room 9 on a layout one stick short, or room 10 on any dial setting.

The comments already state these conditions. In room 8 the comment says the left bed alone all black does not clear and the right bed must be all red too, but no assertion backs it up. The test taps the left bed and only checks that "scenario: EP8_バラ" appears. No later wait shows that the closing scenario stays away. In room 9 the comment says the array reads 4, 3, 0, 2, 5, 6 and the final placement completes the room. In room 10 the dial counts are 3, 14, 11 and 11, and nothing checks that a different count fails.

The obstacle to writing these cases is that the setup for each near-miss is the same long sequence the winning test types inline. In room 9 that is fourteen commands of item taps and spot clicks. In room 10 it is twenty-two commands from the cup through the big-item views, plus four runs of Times for the dials. Copying them into a second test would create two lists that can drift apart. A near-miss test is only meaningful if its setup is exactly the winning one, so the sequences have to be shared.

I will lift them into readonly fields near the top of the class, next to Taps and Ep8Hint. Room 8 gets the two-command paint pick-up and the two rose index arrays, 0, 2, 5, 7, 12 for the left bed and 0, 2, 3, 7, 10 for the right. Taps takes params int[], so passing an existing int[] works directly. Room 9 gets the fourteen stick moves, which stop one placement short. Room 10 gets the gathering sequence and a small method that builds the dial taps from four counts. The winning tests then use these shared pieces and assert exactly what they assert now. The room 10 comment that explained Times moves onto the new method, and the comment next to the dials keeps only the counts, so neither comment becomes false.

I am not using a shared setup method that also enters the room. The winning tests assert between steps. Room 9 checks the hint after the mallet and the "scenario: EP9_杭" line on the king. Room 8 checks the pick-up text. Plain command arrays passed to Type let each test keep those checks at the points where they stand now. Type already accepts a single string, several strings or a string[], as the existing Taps calls show, so no new call shape is needed.

The dial builder is an instance method rather than static. Times comes from Play, and I would rather not assume whether it is static. An instance member can call it either way. It concatenates the four Times runs in dial order and ends with ToArray, so it can be given .Append("wait 1") and passed to Type exactly as the inline version was.

The room 8 near-miss picks up and selects the paint, taps the left bed set, and appends "wait 3". That is the same wait the winning test uses to let the success sound and "scenario: EP8_最後" arrive. It then asserts that "scenario: EP8_バラ" is present, as the winning test already shows for these taps, and that neither the success sound line nor the closing scenario is present. Under the current rule, with the right bed untouched, this should give the rose scenario and nothing else. If the room ever cleared on the left bed alone, the test would fail.

For room 9, the winning test gives a natural witness that the room has not been left. Leaving restores Save.ep9_flagNum to 1, 2, 3, 4, 0, 0. The near-miss taps the mallet and the king, types the fourteen moves, waits 3, and asserts the array still reads 4, 3, 0, 2, 5, 6. Today the winning test shows that array at exactly that point with no wait. Adding the wait shows that no delayed completion fires from this layout. I deliberately check no success sound in room 9, because nothing here shows that room 9 plays one.

For room 10, the near-miss gathers, taps the box, and sends 2, 14, 11, 11 instead of 3, 14, 11, 11, then waits 1 as the winning test does. Dial 0 is tapped first and only twice, so it never passes through the winning count of 3. Any intermediate state is therefore also wrong. The test asserts that "scenario: EP10_箱開け" and the bird line "text: ！？！？\n中に小鳥が！！" are both absent. With the winning counts, the same helper gives a list whose last line is the bird line, and the existing assertion on shown.Last() still checks that.

As an example of the shared data in use, Taps("Ep8 OnTouchLeftRose", Ep8LeftRoses) gives "Ep8 OnTouchLeftRose 0" through "Ep8 OnTouchLeftRose 12", the same five commands the literal call produced. Ep10Dials(3, 14, 11, 11) gives 39 commands in the same order as the three Concat calls did inline. The winning tests therefore send byte-for-byte the same commands as before.

I am leaving some near-misses out on purpose. One is the right bed one tap short. Painting also paints neighbours, so whether that leaves a cell unpainted depends on the bed layout, and these lines do not settle it. Another is the room 10 door after the box opens but before the tea, where the reply is not pinned down here. Each test I add rests only on conditions the current assertions or comments already state.

The refusal tests that already exist stay as they are. The Ep8 rose tap without selection still types the pick-up alone, because that test depends on the paint not being selected. Using the shared pick-up array there would turn it into the winning setup. The room 9 full-bag test still taps its own four spots.

No assertion is loosened. Every winning test keeps its checks, AssertLeft calls and flag arrays. Each room now has a second refusal that fails if the puzzle opens before its real condition is met, and that refusal is built from the very commands the winning test uses.

@@ -20,6 +20,45 @@
     // Ep8's hint is a sentence, not a label: GameScene jumps to it as a scenario label all the same.
     const string Ep8Hint = "scenario: 色を塗ろうとした上下と左右も色が塗れてしまうのか・・・。\n手当たり次第試してみよう。";
 
+    // The paint pick-up and the tap on inventory slot 0 that selects it: the paint counts as held
+    // only after both.
+    static readonly string[] Ep8TakePaint = { "Ep8 OnTouchInkRed", "EscapeMain OnTouchItemBtn 0" };
+
+    // Rose taps that turn the left bed all black and the right bed all red.
+    static readonly int[] Ep8LeftRoses = { 0, 2, 5, 7, 12 };
+    static readonly int[] Ep8RightRoses = { 0, 2, 3, 7, 10 };
+
+    // Once the king has handed over the sticks, these moves leave the six-slot number array at
+    // 4, 3, 0, 2, 5, 6, one placement short of the answer.
+    static readonly string[] Ep9StickMoves =
+    {
+        "EscapeMain OnTouchItemBtn 1", "spot4 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot5 OnPointerClick",
+        "spot0 OnPointerClick", "spot3 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot0 OnPointerClick",
+        "spot1 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot3 OnPointerClick",
+        "spot2 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot1 OnPointerClick",
+    };
+
+    // Everything from the first cup tap until the first three inventory slots hold the second-stage
+    // cup, dropper and clock.
+    static readonly string[] Ep10Gather =
+    {
+        "Ep10 OnTouchCupBtn", "Ep10 OnTouchTeapotBtn", "EscapeMain OnTouchItemBtn 0", "EscapeMain OnTouchItemBtn 0",
+        "EscapeMain OnTouchItemBtn 1", "Ep10 BigItemTouchListener", "EscapeMain closeBigItem",
+        "Ep10 OnTouchWaterPotBtn", "Ep10 OnTouchChairKakudaiBtn", "Ep10 OnTouchKakudaiHankachiBtn",
+        "Ep10 OnTouchKakudaiSpuitBtn", "EscapeMain closeKakudaiImage",
+        "EscapeMain OnTouchItemBtn 1", "EscapeMain OnTouchItemBtn 1", "EscapeMain OnTouchItemBtn 3", "Ep10 BigItemTouchListener",
+        "Ep10 OnTouchRabbitBtn", "EscapeMain OnTouchItemBtn 3", "EscapeMain OnTouchItemBtn 3", "EscapeMain OnTouchItemBtn 2",
+        "Ep10 BigItemTouchListener", "EscapeMain closeBigItem",
+    };
+
+    /// <summary>
+    /// Taps the four box dials, dial 0 first, each the given number of times; Times repeats one
+    /// command the given number of times.
+    /// </summary>
+    string[] Ep10Dials(int dial0, int dial1, int dial2, int dial3) =>
+        Times(dial0, "Ep10 OnTouchKakudaiBoxBtn 0").Concat(Times(dial1, "Ep10 OnTouchKakudaiBoxBtn 1"))
+            .Concat(Times(dial2, "Ep10 OnTouchKakudaiBoxBtn 2")).Concat(Times(dial3, "Ep10 OnTouchKakudaiBoxBtn 3")).ToArray();
+
     [Fact]
     public void Ep8RedPaintTurnsTheLeftBedBlackAndTheRightBedRed()
     {
@@ -27,15 +66,15 @@
         Assert.Contains(Ep8Hint, Hint("Ep8"));
         // The paint counts as held only after the pick-up and the tap on inventory slot 0; the
         // next test shows a rose tap with the paint not selected returns no lines.
-        Assert.Contains("text: 変な色のペンキを手に入れた！", Type("Ep8 OnTouchInkRed", "EscapeMain OnTouchItemBtn 0"));
+        Assert.Contains("text: 変な色のペンキを手に入れた！", Type(Ep8TakePaint));
         Assert.True(Save.ep8_flags[(int)CustomSaveData.EP8_FLAGS.IS_GET_INK_RED]);
         // The hint is the same before and after the paint is picked up.
         Assert.Contains(Ep8Hint, Hint("Ep8"));
         // The left bed alone all black does not clear: the right bed must be all red too.
-        Assert.Contains("scenario: EP8_バラ", Type(Taps("Ep8 OnTouchLeftRose", 0, 2, 5, 7, 12)));
+        Assert.Contains("scenario: EP8_バラ", Type(Taps("Ep8 OnTouchLeftRose", Ep8LeftRoses)));
         // The trailing wait comes before the success sound and the closing scenario are checked,
         // as both arrive after the last tap.
-        var shown = Type(Taps("Ep8 OnTouchRightRose", 0, 2, 3, 7, 10).Append("wait 3").ToArray());
+        var shown = Type(Taps("Ep8 OnTouchRightRose", Ep8RightRoses).Append("wait 3").ToArray());
         Assert.Contains("sound: Audio/SE/success (volume 1)", shown);
         Assert.Contains("scenario: EP8_最後", shown);
         AssertLeft(shown, 8, flags: Save.ep8_flags);
@@ -50,6 +89,19 @@
     }
 
     [Fact]
+    public void Ep8LeftBedAloneAllBlackDoesNotClearTheRoom()
+    {
+        EnterRoom(8);
+        Type(Ep8TakePaint);
+        // Given the same wait the winning path needs, an all-black left bed with an untouched right
+        // bed plays neither the success sound nor the closing scenario.
+        var shown = Type(Taps("Ep8 OnTouchLeftRose", Ep8LeftRoses).Append("wait 3").ToArray());
+        Assert.Contains("scenario: EP8_バラ", shown);
+        Assert.DoesNotContain("sound: Audio/SE/success (volume 1)", shown);
+        Assert.DoesNotContain("scenario: EP8_最後", shown);
+    }
+
+    [Fact]
     public void Ep9FlagsAndSticksSetOutAs4312PlusMinusOpenTheWay()
     {
         EnterRoom(9);
@@ -59,10 +111,7 @@
         Assert.Contains("scenario: Ep9hint2", Hint("Ep9"));
         Assert.Contains("scenario: EP9_杭", Type("Ep9 onTapKingBtn"));
         // The stick spots are empty, their pictures hidden; the spots themselves take the taps.
-        Type("EscapeMain OnTouchItemBtn 1", "spot4 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot5 OnPointerClick",
-            "spot0 OnPointerClick", "spot3 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot0 OnPointerClick",
-            "spot1 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot3 OnPointerClick",
-            "spot2 OnPointerClick", "EscapeMain OnTouchItemBtn 2", "spot1 OnPointerClick");
+        Type(Ep9StickMoves);
         // After these moves the six-slot number array reads 4, 3, 0, 2, 5, 6; the final placement
         // below completes the room.
         Assert.Equal(new[] { 4, 3, 0, 2, 5, 6 }, Save.ep9_flagNum);
@@ -87,28 +136,30 @@
     }
 
     [Fact]
+    public void Ep9SticksOnePlacementShortKeepTheWayShut()
+    {
+        EnterRoom(9);
+        Type("Ep9 OnTapMalletBtn", "Ep9 onTapKingBtn");
+        Type(Ep9StickMoves.Append("wait 3").ToArray());
+        // Leaving the room would restore the array to 1, 2, 3, 4, 0, 0; even after the wait it
+        // still holds the set-out values, so the room has not been left.
+        Assert.Equal(new[] { 4, 3, 0, 2, 5, 6 }, Save.ep9_flagNum);
+    }
+
+    [Fact]
     public void Ep10TeaForTheQueenAfterTheBirdOpensTheDoor()
     {
         EnterRoom(10);
         Assert.Contains("scenario: Ep10hint1", Hint("Ep10"));
-        Type("Ep10 OnTouchCupBtn", "Ep10 OnTouchTeapotBtn", "EscapeMain OnTouchItemBtn 0", "EscapeMain OnTouchItemBtn 0",
-            "EscapeMain OnTouchItemBtn 1", "Ep10 BigItemTouchListener", "EscapeMain closeBigItem",
-            "Ep10 OnTouchWaterPotBtn", "Ep10 OnTouchChairKakudaiBtn", "Ep10 OnTouchKakudaiHankachiBtn",
-            "Ep10 OnTouchKakudaiSpuitBtn", "EscapeMain closeKakudaiImage",
-            "EscapeMain OnTouchItemBtn 1", "EscapeMain OnTouchItemBtn 1", "EscapeMain OnTouchItemBtn 3", "Ep10 BigItemTouchListener",
-            "Ep10 OnTouchRabbitBtn", "EscapeMain OnTouchItemBtn 3", "EscapeMain OnTouchItemBtn 3", "EscapeMain OnTouchItemBtn 2",
-            "Ep10 BigItemTouchListener", "EscapeMain closeBigItem");
+        Type(Ep10Gather);
         // After the long sequence the first three inventory slots hold the second-stage cup,
         // dropper and clock, in that order.
         Assert.Equal(new[] { CustomSaveData.HAVE_ITEM.EP10_CUP2, CustomSaveData.HAVE_ITEM.EP10_SPUIT2, CustomSaveData.HAVE_ITEM.EP10_CLOCK2 },
             Save.HaveItemSaveData.Take(3));
         Assert.Contains("scenario: Ep10hint6", Hint("Ep10"));
         Assert.Contains("scenario: EP10_箱", Type("Ep10 OnTouchBoxBtn"));
-        // Tap counts per dial: 3 on dial 0, 14 on dial 1, 11 each on dials 2 and 3; Times repeats
-        // one command the given number of times.
-        var dials = Times(3, "Ep10 OnTouchKakudaiBoxBtn 0").Concat(Times(14, "Ep10 OnTouchKakudaiBoxBtn 1"))
-            .Concat(Times(11, "Ep10 OnTouchKakudaiBoxBtn 2")).Concat(Times(11, "Ep10 OnTouchKakudaiBoxBtn 3"));
-        var shown = Type(dials.Append("wait 1").ToArray());
+        // Tap counts per dial: 3 on dial 0, 14 on dial 1, 11 each on dials 2 and 3.
+        var shown = Type(Ep10Dials(3, 14, 11, 11).Append("wait 1").ToArray());
         Assert.Contains("scenario: EP10_箱開け", shown);
         // The bird line is the very last line shown once the box opens.
         Assert.Equal("text: ！？！？\n中に小鳥が！！", shown.Last());
@@ -130,4 +181,17 @@
         // Touching the door before anything is solved returns exactly one line and nothing else.
         Assert.Equal(new[] { "text: まだ何も解決していない！\n逃げちゃダメだ！" }, Type("Ep10 OnTouchDoor"));
     }
+
+    [Fact]
+    public void Ep10BoxStaysShutWithDialZeroOneTapShort()
+    {
+        EnterRoom(10);
+        Type(Ep10Gather);
+        Assert.Contains("scenario: EP10_箱", Type("Ep10 OnTouchBoxBtn"));
+        // Dial 0 gets 2 taps instead of 3 and is tapped first, so it never passes the winning count;
+        // the other dials get the winning counts and the same wait follows.
+        var shown = Type(Ep10Dials(2, 14, 11, 11).Append("wait 1").ToArray());
+        Assert.DoesNotContain("scenario: EP10_箱開け", shown);
+        Assert.DoesNotContain("text: ！？！？\n中に小鳥が！！", shown);
+    }
 }
